The players list menu is too long and flat. The last two groups put thirteen actions directly at the top level, so opposite choices such as trusted and untrusted, or lock and unlock, sit side by side and are easy to mis-click. Related actions there should be gathered into labelled submenus: trust marks, player groups, lock state, deposits and chat. Promotions and mass adjustments are already grouped this way. Verification and alias stay directly reachable. No action may disappear or change its relative order, though the regrouped ones will take one more step to reach.

The action tree for the players list has twenty top-level entries, three of which are separators. That leaves seventeen things an operator can point at before opening any submenu. The comment at the head of the getter says how they are spread: one notification action, then GiveBonus with two folders, then verification, trust, group membership and alias, then lock, restrict, unlock, deposit decline and chat permission.

The weight is all in the last two groups. After the second separator come six plain actions, from VerifyPlayerDataAction to SetAliasAction. After the third come seven more, from LockPlayerAction to DisallowMultiPlayerChatAction. The second group does not have this problem, because its eight promotion and adjustment actions are already tucked into "Other promotions" and "Mass adjustments". So the file already has an answer to long menus and simply does not use it for the lower half.

Length is only part of the trouble. Most of these thirteen actions come in pairs whose names differ by a few letters: MarkPlayerAsTrustedAction and MarkPlayerAsUntrustedAction, DeclineOnPlayerDepositsAction and DeclineOffPlayerDepositsAction, AllowMultiPlayerChatAction and DisallowMultiPlayerChatAction. In a flat run, the end of one pair touches the start of the next, and only the reader's eye separates deposits from chat. A label over each subject makes the choice two short decisions instead of one scan down a long column.

I want one folder per subject: "Player trust" for the two trust marks, "Player groups" for include and exclude, "Player status" for lock, restrict and unlock, "Deposits" for the two deposit actions and "Chat" for the two chat actions. VerifyPlayerDataAction and SetAliasAction have no counterpart next to them, so a folder around either would hold a single child and cost a step for nothing. They stay at the top level, with the contextMenue argument on the verification action as it is.

The obvious smaller step is more ActionSeparator entries between the pairs. That would mark the subjects but make the menu longer still, and it would give none of them a name. The other tempting shape is two big folders, one per existing group. I reject it because it only moves the flat list down a level: a folder with seven assorted actions has the same confusion inside it, and verification and alias would be buried as well.

I did consider leaving lock, restrict and unlock out, since someone may need to lock a player in a hurry. What decides it for me is that these are the three choices where picking the neighbour by mistake probably hurts most, and that a group made of three plain actions followed by two folders would look unfinished. One extra step to reach them is the price, and the request accepts it openly.

Take the lock action as an example. Today LockPlayerAction is the fourteenth top-level entry, straight after the third separator, with six more actions below it. With the new tree, the twelfth entry is the "Player status" folder and LockPlayerAction is its first child, followed by RestrictPlayerAction and UnlockPlayerAction. Below that folder only two entries remain, "Deposits" and "Chat".

Group membership shows the same effect in the third group. IncludeToPlayerGroupsAction is now the tenth top-level entry and ExcludeFromPlayerGroupsAction the eleventh. Afterwards the ninth entry is the "Player groups" folder, holding the two in that order, and SetAliasAction moves up from twelfth to tenth. VerifyPlayerDataAction stays seventh in both, because nothing above it moves. Overall the top level goes from twenty entries to fourteen: three separators, seven folders and four plain actions.

Order is worth protecting. If someone walks the tree from top to bottom and flattens the folders, the sequence of actions must be exactly today's, because each folder wraps a run that is already contiguous. I therefore do not sort, merge or move anything across a separator. The tree also keeps its depth of one level, since none of the new folders contains another folder, so whatever draws the present folders should have no deeper case to learn.

As for shape in the code, I build each new folder in a small private static method and let the getter call it. Five more multi-line constructor calls inside the array would bury the outline that the getter is meant to give, whereas five well-named calls let the last two groups be read at a glance, and each method has room for a line saying what it gathers. The two older folders can stay inline; their contents and labels are right, and moving them serves no one here. The methods return ITreeConfigActionItem, the element type of the array, and build a new folder every time, which matches the header's statement that every read of ActionTree produces new action objects. Holding them in static fields would break that statement and share action objects between reads.

Several comments become untrue and have to change too. The header says there are two ActionFolder groups, and it will be seven, five of them from helpers. The summary on ActionTree describes only the two older folders. The comment in the getter counts twenty entries and lists the old make-up of the third and fourth groups. All three are there to save the next reader from counting, so a stale number in any of them is worse than none.

Outside this class I expect little to do. The links manager finds its node through the type of this descriptor together with a server, and the player control folder creates it with no arguments; neither depends on how the actions are nested. What still has to be checked is whether anything looks up an action by its position or only at the top level, and whether permissions are derived from the folder path. Both are improbable, since promotion actions already live in folders, but a saved permission keyed by path would matter. It also needs confirming that ActionFolder accepts these action types as children, which is probably so because they share the array's element type.

A test should read ActionTree and pin down a few things: fourteen top-level entries, separators as the second, sixth and eleventh, and the folders in the last group in the order status, deposits, chat. The most valuable check flattens the folders and compares the action types with today's sequence of twenty-three, from SendNotificationPlayerListAction to DisallowMultiPlayerChatAction, so that a forgotten or doubled action is caught at once. A last one can read the property twice and assert that the folders are different objects.

@@ -2,8 +2,9 @@
  * Describes the players list report, which loads BLPlayerSummaryInfo rows through
  * GET_PLAYERS_SUMMARY_BY_FILTER with BLPlayerFilter. Its default action is OpenExplorerAction, a
  * type that is not among the listed actions. The action tree mixes plain actions, ActionSeparator
- * breaks and two ActionFolder groups, so it nests one level deep. Every read of ActionTree builds
- * the whole tree again with new action objects.
+ * breaks and seven ActionFolder groups, so it nests one level deep. Five of the folders come from
+ * private helper methods. Every read of ActionTree builds the whole tree again with new action
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +91,19 @@
         /// <summary>
         /// Each ActionFolder takes a label followed by its child actions. "Other promotions" holds
         /// two actions and "Mass adjustments" holds six: cash, bonus, tournament money, comp
-        /// points, tokens and play money wallets. VerifyPlayerDataAction receives the named
+        /// points, tokens and play money wallets. The trust, player group, status, deposit and chat
+        /// folders are built by the helper methods below. VerifyPlayerDataAction receives the named
         /// argument contextMenue set to true.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                // Twenty top-level entries in four groups divided by three ActionSeparator
+                // Fourteen top-level entries in four groups divided by three ActionSeparator
                 // entries. The first group is the notification action. The second is GiveBonus
-                // with the two folders. The third holds verification, trust, group membership and
-                // alias actions. The fourth holds lock, restrict, unlock, deposit decline and chat
-                // permission actions.
+                // with its two folders. The third holds the verification action, the trust and
+                // player group folders and the alias action. The fourth holds the status, deposit
+                // and chat folders.
                 return new ITreeConfigActionItem[] {
                     new SendNotificationPlayerListAction(),
                     new ActionSeparator(),
@@ -123,22 +125,72 @@
                     new ActionSeparator(),
 
                     new VerifyPlayerDataAction(contextMenue: true),
-                    new MarkPlayerAsTrustedAction(),
-                    new MarkPlayerAsUntrustedAction(),
-                    new IncludeToPlayerGroupsAction(),
-                    new ExcludeFromPlayerGroupsAction(),
+                    CreateTrustFolder(),
+                    CreatePlayerGroupsFolder(),
                     new SetAliasAction(),
 
                     new ActionSeparator(),
-                    new LockPlayerAction(),
-                    new RestrictPlayerAction(),
-                    new UnlockPlayerAction(),
-                    new DeclineOnPlayerDepositsAction(),
-                    new DeclineOffPlayerDepositsAction(),
-                    new AllowMultiPlayerChatAction(),
-                    new DisallowMultiPlayerChatAction()
+                    CreateStatusFolder(),
+                    CreateDepositsFolder(),
+                    CreateChatFolder()
                 };
             }
         }
+
+        /// <summary>
+        /// Gathers the two opposite trust marks.
+        /// </summary>
+        private static ITreeConfigActionItem CreateTrustFolder()
+        {
+            return new ActionFolder("Player trust",
+                new MarkPlayerAsTrustedAction(),
+                new MarkPlayerAsUntrustedAction()
+            );
+        }
+
+        /// <summary>
+        /// Gathers the actions that change player group membership.
+        /// </summary>
+        private static ITreeConfigActionItem CreatePlayerGroupsFolder()
+        {
+            return new ActionFolder("Player groups",
+                new IncludeToPlayerGroupsAction(),
+                new ExcludeFromPlayerGroupsAction()
+            );
+        }
+
+        /// <summary>
+        /// Gathers the lock, restrict and unlock actions.
+        /// </summary>
+        private static ITreeConfigActionItem CreateStatusFolder()
+        {
+            return new ActionFolder("Player status",
+                new LockPlayerAction(),
+                new RestrictPlayerAction(),
+                new UnlockPlayerAction()
+            );
+        }
+
+        /// <summary>
+        /// Gathers the two deposit decline actions.
+        /// </summary>
+        private static ITreeConfigActionItem CreateDepositsFolder()
+        {
+            return new ActionFolder("Deposits",
+                new DeclineOnPlayerDepositsAction(),
+                new DeclineOffPlayerDepositsAction()
+            );
+        }
+
+        /// <summary>
+        /// Gathers the two chat permission actions.
+        /// </summary>
+        private static ITreeConfigActionItem CreateChatFolder()
+        {
+            return new ActionFolder("Chat",
+                new AllowMultiPlayerChatAction(),
+                new DisallowMultiPlayerChatAction()
+            );
+        }
     }
 }
